When a verse is cut into its pieces of text, the text inside footnotes and cross-references always comes back among the pieces, mixed with the verse text itself. A caller that only wants the running text has to work out for each piece whether it stands in a note. Let callers ask for the pieces without note text, whether they give the stop as an expression or as a function. The USFM handed back must still hold the notes in full, so offsets stay right. Calls that do not ask for this must get what they get today.

The walk treats every text or whitespace node alike: it records a piece at the current length of the USFM being built, then appends the node's value. Nothing at that point asks where the node stands. A text node deep in a footnote therefore becomes a piece just as the words of the verse do, and the list that comes back gives no sign of the difference beyond the navigator held by each piece. For anything that works on the running text, a note in mid-sentence puts foreign words between two halves of it.

A caller can already filter afterwards, by climbing from each piece's navigator to look for a note. That works, but each caller has to know that note text is usually wrapped in character elements, so that looking at the direct parent is not enough. The method that produces the pieces is the better home for that knowledge. I want a plain option, includeNoteText, that defaults to true on both public forms of FindFragments. The form taking an XPathExpression only wraps the other one, so it has to pass the value on; otherwise the option would be accepted there and do nothing.

The important constraint is that leaving out a piece must not leave out its USFM. Offset is defined as the position in the USFM of the text, and it is taken from the builder's length when the node is reached. If I skipped the whole note element, the string would be shorter and every later piece would point at the wrong place relative to the real verse. So the condition goes around the adding of the piece alone, and the append of nav.Value stays unconditional.

Say the builder holds 30 characters when the walk reaches the text "Or when" in a char element inside a note. Today a piece with offset 30 and that text is added, and the builder grows to 37. With the option set to false no piece is added, yet the builder still grows to 37, so whatever verse text follows the note gets the same offset as before. For a text node directly in a paragraph, such as "In the beginning", the new check finds no note above it, and the piece is added under either setting.

To decide whether a node is in a note I climb from a clone of the navigator through its parents until one is named "note" or there are no more. I considered a counter raised on entering a note and lowered on leaving it. That would need care in two parts of the walk, and it would go wrong if the start node were itself inside a note, since the walk would then leave a note it had never entered. Climbing gives the right answer from any start, and the trees are shallow enough that the cost should not matter. The clone matters too: moving the walk's own navigator would lose its place. The check also only runs when the option is false, so existing calls do no extra work.

Whitespace nodes in a note go through the same branch and are left out with the rest, which is what I want, because a lone space from a footnote is no more verse text than its words are. If the caller starts at a note or inside one and asks for no note text, the pieces of that note are left out as well. That follows from the meaning of the option, so the comment on the parameter says note text is left out without making an exception for the start.

Compatibility is simple at source level. The interlinear code and the annotator both pass five arguments, and with a trailing default those calls still compile and get every piece, notes included. Assemblies built against the old signature do need rebuilding, which I expect happens anyway. A caller that opts in should know that the pieces then have larger gaps between them: the annotator looks up a piece by offset, and an offset inside a note would fall in such a gap. I leave replaceInvisibleChars alone, since it is documented as unused and has nothing to do with this.

A test should cut a verse with text, a note holding a char element, and more text. With the default it should find the note's piece; with false it should find only the outer pieces, with the same offsets, and an identical USFM string. Running it through both the expression and the function form would catch the option being dropped on the way. A second case starting inside a note would pin down the climb.

@@ -44,10 +44,17 @@
 			public bool FragmentInTextNode { get; }
 		}
 
+		/// <param name="stylesheet">the style sheet of the text (may be null)</param>
+		/// <param name="node">the node to start at (a verse)</param>
+		/// <param name="stop">matches the elements after the start that end the text</param>
+		/// <param name="usfm">the USFM of the text, always with its notes</param>
+		/// <param name="replaceInvisibleChars">unused: the text is taken as it stands</param>
+		/// <param name="includeNoteText">whether the text in notes is among the pieces</param>
 		public static List<IFragment> FindFragments(ScrStylesheet stylesheet, XPathNavigator node, XPathExpression stop,
-			out string usfm, bool replaceInvisibleChars)
+			out string usfm, bool replaceInvisibleChars, bool includeNoteText = true)
 		{
-			return FindFragments(stylesheet, node, nav => nav.Matches(stop), out usfm, replaceInvisibleChars);
+			return FindFragments(stylesheet, node, nav => nav.Matches(stop), out usfm, replaceInvisibleChars,
+				includeNoteText);
 		}
 
 		/// <param name="stylesheet">the style sheet of the text (may be null)</param>
@@ -55,8 +62,10 @@
 		/// <param name="isStop">whether an element after the start ends the text</param>
 		/// <param name="usfm">the USFM of the text</param>
 		/// <param name="replaceInvisibleChars">unused: the text is taken as it stands</param>
+		/// <param name="includeNoteText">whether the text in notes is among the pieces. When it is left out, the USFM
+		/// still holds the notes, so the offsets of the other pieces are the same either way.</param>
 		public static List<IFragment> FindFragments(ScrStylesheet stylesheet, XPathNavigator node, Func<XPathNavigator, bool> isStop,
-			out string usfm, bool replaceInvisibleChars)
+			out string usfm, bool replaceInvisibleChars, bool includeNoteText = true)
 		{
 			var fragments = new List<IFragment>();
 			var text = new StringBuilder();
@@ -77,7 +86,9 @@
 				else if (nav.NodeType == XPathNodeType.Text || nav.NodeType == XPathNodeType.Whitespace ||
 					nav.NodeType == XPathNodeType.SignificantWhitespace)
 				{
-					fragments.Add(new Fragment(text.Length, nav.Value, nav.Clone(), true));
+					// Text left out of the pieces still goes into the USFM, to keep the later offsets right
+					if (includeNoteText || !IsInNote(nav))
+						fragments.Add(new Fragment(text.Length, nav.Value, nav.Clone(), true));
 					text.Append(nav.Value);
 				}
 				first = false;
@@ -95,6 +106,20 @@
 			}
 			usfm = text.ToString();
 			return fragments;
+		}
+
+		/// <summary>
+		/// Whether a node stands in a note, at any depth (the text of a note is mostly in char elements).
+		/// </summary>
+		private static bool IsInNote(XPathNavigator node)
+		{
+			XPathNavigator ancestor = node.Clone();
+			while (ancestor.MoveToParent())
+			{
+				if (ancestor.Name == "note")
+					return true;
+			}
+			return false;
 		}
 
 		private static string StartMarker(XPathNavigator element)
